The gauge helpers treat dates as second-class. The codebase works with DateTime start and end values, but the shared helpers only clamp, scale, round and range-test numbers. Worse, two separately boxed DateTime values holding the same moment never compare equal, because both turn into NaN. Setting a marker to the date it already shows is then reported as a change. Please give dates the same support numbers have: clamping, position within a range, rounding to an interval, in-range tests with bounds in either order, and equality by value. Keep every existing numeric result unchanged.

Today the only date support in MathUtil is a pair of tiny Min and Max helpers. Everything else works on doubles or ints. Trim clamps ints, AsFraction and Round work on doubles, and Between and BetweenOrEqualTo compare doubles. GetDouble deliberately returns double.NaN for any System.DateTime. The file's header comment describes this, and says that ScalarValueCompare relies on GetDouble so that values of different types compare numerically.

That reliance is where the real defect sits. ScalarValueCompare returns true when the two references are equal, and otherwise compares GetDouble of each side. Take two boxed DateTime values for the same instant, say 2024-03-01 10:00 boxed twice. They are different objects, so the reference test fails. GetDouble gives NaN for both, and NaN never equals NaN, so the result is false. The marker code computes its valueChanged flag as the negation of this comparison. A date-valued marker therefore always looks changed, even when the caller assigns the date it already holds.

The range code elsewhere already tests a date against Min(start, end) and Max(start, end), so dates are clearly meant to flow through the gauge model. It is only this helper class that never learned them. I want dates to have the same operations numbers have, plus equality by value in ScalarValueCompare.

The tempting shortcut is to make GetDouble return something for dates, such as ticks or an OLE automation date. Then ScalarValueCompare and everything else would work for free. I am not doing that. The numeric axis passes its values straight through GetDouble, so a date would probably start landing on numeric scales as an enormous tick count instead of being ignored as NaN. That changes what existing callers get. It would also make a date and a plain number compare equal whenever the number happened to equal the tick count, which is nonsense. So GetDouble keeps returning NaN for dates, and date handling becomes explicit.

The core new piece is a helper, TryGetDateTime, that reports whether a value holds a date. A DateTime is taken as is. A string is parsed with DateTime.TryParse, a null provider and DateTimeStyles.None, so it uses the current culture exactly as GetDouble does for numbers. Anything else, numbers included, is not a date, because an integer has no single unit it would count in. On failure the out value is DateTime.MinValue, which is also what DateTime.TryParse leaves behind.

ScalarValueCompare keeps its reference check first. Then, if either side is a DateTime, it compares both sides as dates and returns false when the other side cannot be read as one. Otherwise it falls through to the existing numeric comparison. This only adds true results. Before, any pair involving a DateTime that was not the same reference compared NaN against something and got false. Pairs without a DateTime take exactly the old path, so the int 3 and the string "3" still match. Under the new lines, the two boxed 2024-03-01 10:00 values return true. A DateTime against the string "2024-03-01 10:00" also returns true, if the current culture parses it. A DateTime against the int 3 stays false, and so does a DateTime against null. DateTime equality compares ticks and ignores Kind, which I think is the right reading of "same value" here, but a test should pin it down.

For clamping, a DateTime overload of Trim composes the existing Min and Max in the same order as the integer version: raise to minValue, then lower to maxValue. Reversed bounds therefore give maxValue, as the int comment already documents.

AsFraction needs care with precision. Ticks for present-day dates are around 6.3e17, well past 2^53, so converting raw tick counts to double before subtracting would quantise each one by about a hundred ticks. Subtracting first in long arithmetic and only then dividing as doubles keeps the result exact for any realistic gauge span. For example, 2024-01-01 12:00 within [2024-01-01 00:00, 2024-01-02 00:00] gives exactly 0.5. A date outside the range goes below 0 or above 1, and equal bounds give infinity or NaN, mirroring the double overload and its comment.

Round for dates takes a TimeSpan interval and snaps to the nearest multiple, counted from DateTime.MinValue. That is a midnight, so intervals that divide a day land on natural boundaries. I am doing this in integer tick arithmetic rather than going through Math.Round on doubles, for the same precision reason. The double overload documents that exact halves go to the even neighbour, and I keep that rule. A remainder greater than the other half rounds up. An exact half rounds up only when the lower multiple's index is odd. With a 15-minute interval, 10:08 becomes 10:15 and 10:07:30 becomes 10:00, because the count of quarter hours from MinValue to 10:00 is even.

The sign of the interval is ignored, just as a negative precision gives the same result as a positive one in the double formula. A zero interval returns the date untouched, which parallels the double overload's early return. TimeSpan.MinValue would throw in Math.Abs, so I treat it as zero rather than let a helper throw. Rounding up past DateTime.MaxValue would make the DateTime constructor throw, so in that single case I fall back to the lower multiple. The result keeps the input's Kind, so a UTC date stays UTC.

For the range tests I add DateTime overloads of Between and BetweenOrEqualTo with the same shape as the double ones. Between is strict and accepts bounds in either order. BetweenOrEqualTo adds equality with either bound, calling the date Between overload. Existing callers all pass doubles, or ints that convert to double, so overload resolution does not change for them. The AsFraction(30, 20, 60) call can only bind to the double version, because ints do not convert to DateTime.

Several comments need mending. The file header no longer tells the whole truth once dates compare as dates. The ScalarValueCompare comment says that different non-convertible objects never match, which stays true except for dates, so it has to say so. I also want comments on the new overloads explaining the tick-difference trick and the half-even rule, since both are easy to "simplify" into a bug. The range class's own Min/Max containment test gives the same answer as the new BetweenOrEqualTo for dates. I leave it alone, because switching it over is a separate concern.

Tests should pin down several cases:
- ScalarValueCompare is true for two separately boxed equal dates and for a date against a parsable string, false for a date against a number or null, and still true for 3 against "3".
- Round handles the half-to-even case, a zero and a negative interval, the MaxValue boundary without throwing, and preserves Kind.
- AsFraction gives exactly 0.5 for a mid-day instant.
- The date Between variants work with reversed bounds and on the bounds themselves.

@@ -1,8 +1,9 @@
 /*
  * Static numeric helpers used by the gauge code: DateTime minimum and maximum, integer clamping,
  * position as a fraction of a range, rounding to a step, converting any object to a double, and
- * range tests that accept their bounds in either order. ScalarValueCompare relies on GetDouble, so
- * values of different types compare by their numeric value.
+ * range tests that accept their bounds in either order. Clamping, fractions, rounding and range
+ * tests also have DateTime counterparts. ScalarValueCompare relies on GetDouble, so values of
+ * different types compare by their numeric value, except that a DateTime compares as a date.
  */
 using System;
 
@@ -42,6 +43,13 @@
 			// the result is always maxValue.
 			return System.Math.Min(System.Math.Max(value, minValue), maxValue);
 		}
+
+		public static System.DateTime Trim(System.DateTime value, System.DateTime minValue, System.DateTime maxValue)
+		{
+			// Clamps a date the same way as the integer overload: raised to minValue, then
+			// lowered to maxValue, so reversed bounds give maxValue.
+			return Min(Max(value, minValue), maxValue);
+		}
 		#endregion
 
 		#region AsFraction
@@ -52,6 +60,14 @@
 			// for doubles yields infinity or NaN rather than an exception.
 			return (value - minValue) / (maxValue - minValue);
 		}
+
+		public static double AsFraction(System.DateTime value, System.DateTime minValue, System.DateTime maxValue)
+		{
+			// Works on tick differences rather than raw tick counts: tick counts of present-day
+			// dates exceed the integers a double holds exactly, while the differences across a
+			// gauge range normally do not. Equal bounds give infinity or NaN as above.
+			return (double)(value.Ticks - minValue.Ticks) / (double)(maxValue.Ticks - minValue.Ticks);
+		}
 		#endregion
 
 		#region Round
@@ -72,6 +88,35 @@
 			// 14.6, rounded to 15, times 0.5 = 7.5. Math.Round rounds exact halves to the even
 			// neighbour.
 			return precision * System.Math.Round(value / precision);
+		}
+
+		/// <summary>
+		/// Rounds a date to the nearest multiple of a time interval
+		/// </summary>
+		/// <param name="value">Date to be rounded</param>
+		/// <param name="precision">Interval to round to; its sign is ignored</param>
+		/// <returns>Returns value rounded to a multiple of precision, keeping its Kind</returns>
+		public static System.DateTime Round(System.DateTime value, System.TimeSpan precision)
+		{
+			// TimeSpan.MinValue has no positive counterpart, so it is treated like a zero interval.
+			long step = precision.Ticks == long.MinValue ? 0 : System.Math.Abs(precision.Ticks);
+
+			// A zero interval leaves the date as it is, like a zero value in the double overload.
+			if (step == 0)
+				return value;
+
+			// Integer arithmetic on ticks, counted from DateTime.MinValue, so no precision is
+			// lost. Exact halves go to the even multiple, matching Math.Round.
+			long remainder = value.Ticks % step;
+			long down = value.Ticks - remainder;
+			bool roundUp = remainder > step - remainder ||
+				(remainder == step - remainder && (down / step) % 2 != 0);
+
+			// Never step past the last representable date.
+			if (roundUp && down <= System.DateTime.MaxValue.Ticks - step)
+				return new System.DateTime(down + step, value.Kind);
+
+			return new System.DateTime(down, value.Kind);
 		}
 		#endregion
 
@@ -118,6 +163,32 @@
 			return double.NaN;
 		}
 		#endregion
+
+		#region TryGetDateTime
+		/// <summary>
+		/// Gets the date held by a value, if it holds one
+		/// </summary>
+		/// <param name="value">A DateTime, or a string holding a date</param>
+		/// <param name="result">The date, or DateTime.MinValue if value holds none</param>
+		/// <returns>Returns true if value is a DateTime or a string that parses as a date</returns>
+		public static bool TryGetDateTime(object value, out System.DateTime result)
+		{
+			if (value is System.DateTime)
+			{
+				result = (System.DateTime)value;
+				return true;
+			}
+
+			// Strings parse with the current culture, as they do in GetDouble. Numbers are not
+			// taken as dates, since there is no single unit they would be counted in.
+			string text = value as string;
+			if (text != null)
+				return System.DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.None, out result);
+
+			result = System.DateTime.MinValue;
+			return false;
+		}
+		#endregion
 		#region Between
 
 		public static bool Between(double value, double lowerBound, double upperBound)
@@ -127,11 +198,22 @@
 			return (value > lowerBound && value < upperBound) || (value < lowerBound && value > upperBound);
 		}
 
+		public static bool Between(System.DateTime value, System.DateTime lowerBound, System.DateTime upperBound)
+		{
+			// Same strict test for dates, with the bounds in either order.
+			return (value > lowerBound && value < upperBound) || (value < lowerBound && value > upperBound);
+		}
+
 		#endregion
 
 		#region BetweenOrEqualTo
 
 		public static bool BetweenOrEqualTo(double value, double lowerBound, double upperBound)
+		{
+			return Between(value, lowerBound, upperBound) || value == lowerBound || value == upperBound;
+		}
+
+		public static bool BetweenOrEqualTo(System.DateTime value, System.DateTime lowerBound, System.DateTime upperBound)
 		{
 			return Between(value, lowerBound, upperBound) || value == lowerBound || value == upperBound;
 		}
@@ -139,11 +221,23 @@
 		#region ScalarValueCompare
 		internal static bool ScalarValueCompare(object valueA, object valueB)
 		{
-			// Reference equality first, so the same object or two nulls match. Otherwise the
-			// values are compared numerically, e.g. the int 3 and the string "3" match. Two
-			// different objects that do not convert both give NaN, which never equals NaN, so they
-			// do not match.
-			return valueA == valueB || GetDouble(valueA) == GetDouble(valueB);
+			// Reference equality first, so the same object or two nulls match.
+			if (valueA == valueB)
+				return true;
+
+			// When either side is a DateTime both sides are compared as dates, so two separately
+			// boxed equal dates match, as does a date and a string that parses to it. A side that
+			// holds no date does not match. DateTime equality compares ticks and ignores Kind.
+			if (valueA is System.DateTime || valueB is System.DateTime)
+			{
+				System.DateTime dateA, dateB;
+				return TryGetDateTime(valueA, out dateA) && TryGetDateTime(valueB, out dateB) && dateA == dateB;
+			}
+
+			// Otherwise the values are compared numerically, e.g. the int 3 and the string "3"
+			// match. Two different objects that do not convert both give NaN, which never equals
+			// NaN, so they do not match.
+			return GetDouble(valueA) == GetDouble(valueB);
 		}
 		#endregion
 	}
